The settings panel has an image, a label and a set of sprites for a fullscreen button, but the button is always hidden, so players on desktop builds cannot see or change the screen mode there. Let a scene opt in to showing it from the inspector, with existing scenes staying as they are. When shown, the button should use the first sprite in a window and the second in fullscreen, and its label should name the mode a press leads to. It, and the stored fullscreen preference, should also follow mode changes made outside the panel while it is open.

UpdateFullscreenButton does a single thing today: it calls SetActive(false) on the object of fullscreenBtnImg. It never looks at isFullScreen, so whatever mode the game is in, the result is a hidden button. Yet the panel declares fullscreenBtnImg, fullscreenBtnTxt and fullscreenBtnStates as serialized fields, and OnEnable goes to the trouble of reading Screen.fullScreen and storing it before it calls this method. The state is tracked properly; only the last step, presenting it, is missing.

I don't want to make the button visible everywhere. Hiding it unconditionally looks like a deliberate choice, probably because some builds have no meaningful windowed mode, and scenes may have been laid out without it. A serialized bool that defaults to false fits how this component is already configured: a scene saved before the field existed gets false, SetActive receives false, and the method returns before touching the sprite or the label. A platform check in code would be the other route, but it would switch the button on for desktop scenes that nobody has prepared for it.

With the option on, the drawing is simple. The sprite is fullscreenBtnStates[1] when isFullScreen is true and fullscreenBtnStates[0] otherwise, and the label reads "Windowed" or "Fullscreen" respectively, naming the mode a press leads to. The order of the sprites is a convention I am setting here, so it belongs in a comment on the array. Whoever enables the option has to check that the scene has two sprites assigned in that order and a label assigned, since I index and write to them directly.

A visible button brings a second need. Players can usually leave fullscreen with an operating system or player shortcut while the panel is open, and Update is empty, so nothing here would notice until the next enable. A hidden button can't be wrong, but a visible one would keep offering "Windowed" to someone already in a window. Update is the natural place to watch for this, as it runs only while the panel is enabled.

The obvious comparison there, Screen.fullScreen against isFullScreen, has a trap. Unity applies an assignment to Screen.fullScreen only after the current frame, while ToggleFullscreen presumably sets isFullScreen to the requested mode at once. If Update ran later in that same frame, it would see the old mode, take the difference for an outside change and put the old sprite and preference back for a frame. So I keep the last mode actually observed in observedFullScreen and react only when the real mode departs from that. A pending request then looks like no change at all, and once it lands Update simply confirms the same value.

Take a player who opens the panel in fullscreen. Under the present lines isFullScreen becomes true, the preference is set to 1 and the button is hidden; if they then drop to a window by shortcut, the field stays true and the preference stays 1 while the panel remains open. With the option on, opening gives the second sprite and "Windowed", and after the shortcut the next Update sees false against an observed true, stores 0, and shows the first sprite with "Fullscreen". With the option off, Update returns immediately and the preference is written exactly when it is today.

OnEnable has to seed observedFullScreen from the mode it has just read, otherwise the first Update in fullscreen would report a change that never happened. The comment on IS_FULLSCREEN_PREF says the key is rewritten on every enable and every toggle, which stops being the full story, so it needs the extra case. The key and its 1 or 0 values stay put. The callers I know of use this class for volumes, the username, vouchers and the notification sprite, so none of them is affected.

A test should pin down that the button object stays inactive with the option off, and that with it on each mode gives the matching sprite and label. It should also cover an outside mode change with the panel open, and a press of the button, after which the display must not fall back to the old mode in between. The last two depend on the real screen mode, so they are probably best checked in a desktop build.

@@ -54,18 +54,36 @@
         [SerializeField]
         private Text fullscreenBtnTxt;
 
+        /// <summary>
+        /// Index 0 is shown while the game runs in a window; index 1 is shown while it is
+        /// fullscreen.
+        /// </summary>
         [SerializeField]
         private Sprite[] fullscreenBtnStates;
 
+        /// <summary>
+        /// Off by default, which keeps the fullscreen button hidden. When on, the button image,
+        /// label and both state sprites must be assigned.
+        /// </summary>
+        [SerializeField]
+        private bool showFullscreenButton = false;
+
         [SerializeField]
         private bool isFullScreen = false;
 
+        /// <summary>
+        /// The real screen mode as last read from Unity. Unlike isFullScreen, it never holds a mode
+        /// that has only been requested.
+        /// </summary>
+        private bool observedFullScreen = false;
+
         [SerializeField]
         private WindowHandlerBase termsWindow;
 
         /// <summary>
         /// PlayerPrefs key holding the fullscreen state as 1 or 0. It is rewritten on every enable
-        /// and on every toggle.
+        /// and on every toggle. While the fullscreen button is shown, it is also rewritten when the
+        /// screen mode changes by other means.
         /// </summary>
         public const string IS_FULLSCREEN_PREF = "WINDOW_FULLSCREEN";
 
@@ -105,6 +123,17 @@
 
         void Update()
         {
+            // Unity applies a requested mode only after the current frame. Comparing with the last
+            // observed mode, not with isFullScreen, keeps a pending toggle from being undone.
+            if (!showFullscreenButton || Screen.fullScreen == observedFullScreen)
+            {
+                return;
+            }
+
+            observedFullScreen = Screen.fullScreen;
+            isFullScreen = observedFullScreen;
+            PlayerPrefs.SetInt(IS_FULLSCREEN_PREF, isFullScreen ? 1 : 0);
+            UpdateFullscreenButton();
 
            
         }
@@ -119,6 +148,7 @@
             // Syncs the field and the stored pref with the real screen mode rather than the
             // serialized default.
             isFullScreen = Screen.fullScreen;
+            observedFullScreen = isFullScreen;
             PlayerPrefs.SetInt(IS_FULLSCREEN_PREF, isFullScreen ? 1 : 0);
             UpdateFullscreenButton();
         }
@@ -147,7 +177,15 @@
 
         private void UpdateFullscreenButton()
         {
-			fullscreenBtnImg.gameObject.SetActive(false);
+            fullscreenBtnImg.gameObject.SetActive(showFullscreenButton);
+            if (!showFullscreenButton)
+            {
+                return;
+            }
+
+            // The sprite shows the current mode; the label names the mode a press leads to.
+            fullscreenBtnImg.sprite = fullscreenBtnStates[isFullScreen ? 1 : 0];
+            fullscreenBtnTxt.text = isFullScreen ? "Windowed" : "Fullscreen";
         }
 
         public void ToggleFullscreen()
